The user list in document settings cannot cope with two people who have the same name. One repeated name makes the whole load fail and leaves only part of the list behind, so nobody's settings can be chosen reliably. Users who share a name should all load, each shown with the UID after the name; unique names look as they do now. A row sent twice counts once. If the configured user's name is shared, preselect the first person with it. Looking up a UID by a bare shared name finds nobody. A malformed response must leave the previous list intact.

The list is held as a dictionary from user name to UID, so the class assumes that a name identifies a person. Nothing in the data promises that. Each row carries a name and a UID, and the UID is the identity; the name is only what people read. Two colleagues with the same name are ordinary data, and the present structure has no room for the second one.

The failure shows in LoadFromWebService. It clears m_usersList and then calls Add for each row. Take the rows Operator/u1, Operator/u2 and Manager/u3. The first Add succeeds, the second throws because the key exists, and the catch logs the exception and returns an error result. The map is left holding only Operator with u1. Manager, who has nothing to do with the clash, is never reached.

The consequences go further than an error message. The form checks Loaded after LoadUsers and before it calls Init, so on a first load the flag is still false and the user choice probably never becomes usable. On a later load the flag stays true from before while the map behind it is truncated, which is worse, because the object claims to be loaded and holds a fragment.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but Operator would then mean u2 alone and u1 would vanish from the combo and from GetUidArray. An administrator would change settings for one person believing there is only one. Silently dropping a user is a poorer result than failing, so I reject that.

Another route is to put objects in the combo that carry a UID and display a name. DocSetting, however, passes a combo item to GetUidByUserName with an "as string" cast, so items that are not strings could turn into null there. ComboIndexChanged also works from the item's text. I keep the items as strings and make each string unique, which leaves callers compiling and working the same way.

So every user gets a label. When a name belongs to one user the label is the name itself, and nothing about that user looks different. When several users share it, each label is the name followed by the UID in parentheses. I label all of the sharers and not just the second and later ones, because a plain Operator next to Operator (u2) does not tell the reader who the plain one is. With the rows above, the combo receives Operator (u1), Operator (u2) and Manager, and CurrentUid gives the matching UID for whichever is chosen.

Two collections serve this. A list keeps the users in the order of the rows, and both Init and GetUidArray read from it, so the UID array for the example is u1, u2, u3. A dictionary keyed by label answers CurrentUid and GetUidByUserName. The list also makes the order explicit, where enumerating a dictionary only gives it by habit.

A generated label can itself clash with a real name. Suppose the rows are Operator/u1, Operator/u2 and a third user literally named Operator (u1) with UID u9. The composed label for the first user is already someone's name, so the UID is appended again, giving Operator (u1) (u1), and u9 keeps the plain name. The check covers every name in the list as well as the labels already taken, so a composed label never displaces a unique name, whatever the order of rows. The text grows on each pass and the set of taken strings is finite, so the loop ends.

A row that repeats both name and UID is a different matter: it is the same user sent twice. Giving it two entries would only add noise and a duplicate in the UID array, so I keep the first and skip the rest. One UID under two different names stays as two entries, as it does today.

GetUidByUserName now looks up by label. For a unique name that is the same lookup as before. For a bare name that several users share I return null, which is already its answer for an unknown name. Returning the first UID would be a guess, and this method's result goes on to decide whose setting is handled. Text taken from the combo carries the UID and resolves exactly.

SelectCurrentUser needs a softer rule. It searches the combo for SmartClientSettings.UserName, and for a shared name that bare text is no longer there. Leaving the first entry selected would often show an unrelated person, so I translate the name into the label of the first user who has it. This is only a starting selection, and the UID is on screen for the person to correct. If no loaded user has the name, the name itself is searched for, so that case behaves as it does now.

Since the loading step is being rebuilt anyway, the half-filled state should go too. A row with fewer than two elements, or one with a null name, still throws and still ends in the same catch with an error result. The difference is that the list and the label index are built in local variables, and the fields are assigned only once both are complete. A bad response therefore leaves the earlier users whole, which is what the comment about a failed call keeping the previous list already intends.

One limit remains. m_currentUser holds a label, and a reload can change labels when a namesake appears or leaves. Until Init refills the combo, CurrentUid may look for a label that is gone and throw, just as it does today when the selected name disappears from the map. The form calls Init for the combo once it has checked the load, so I leave that contract alone and do not have CurrentUid guess a replacement.

Tests should pin down the shared-name rows first: a successful result, Loaded true, the three combo strings, the UID array order, and CurrentUid after each selection. Beyond that I want a list of unique names showing no UIDs, a fully repeated row appearing once, the clash with a literal Operator (u1) name, null for the bare shared name, and the first namesake preselected. A good load followed by one with a short row should return an error and still give the first load's UIDs. These cases need a service that returns chosen rows, so how the existing tests supply theirs still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads a name-to-UID user list from the web service and binds it to a ComboBox for choosing a
  * user. LoadUsers records whether selects count as users, then calls LoadFromWebService, which
- * unpacks the rows into the map and sets Loaded. Init then fills the combo from the map and
- * selects its first entry. ComboIndexChanged and SelectCurrentUser keep the current name in step
- * with the combo, and CurrentUid turns that name into its UID.
+ * unpacks the rows into the user list and sets Loaded. Every user gets a unique label: the name
+ * alone, or the name with the UID when several users share that name. Init then fills the combo
+ * with the labels and selects its first entry. ComboIndexChanged and SelectCurrentUser keep the
+ * current label in step with the combo, and CurrentUid turns that label into its UID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
   public class DocumentSettingsUsers
   {
     /// <summary>
-    /// Maps each user name (row element 0) to its UID (row element 1); the combo shows the keys.
-    /// </summary>
-    private readonly Dictionary<string,string> m_usersList;
+    /// Users in the order the service sent them; the combo and GetUidArray follow this order.
+    /// </summary>
+    private List<UserEntry> m_usersList;
+    /// <summary>
+    /// The same users keyed by their unique labels; the combo shows the keys.
+    /// </summary>
+    private Dictionary<string, UserEntry> m_usersByLabel;
+    /// <summary>
+    /// Label of the selected user.
+    /// </summary>
     private string m_currentUser = "";
     private ComboBox m_usersCombo;
     private bool m_getSelects;
@@ -31,7 +39,8 @@
     /// </summary>
     public DocumentSettingsUsers()
     {
-      m_usersList = new Dictionary<string, string>();
+      m_usersList = new List<UserEntry>();
+      m_usersByLabel = new Dictionary<string, UserEntry>();
     }
 
     /// <summary>
@@ -49,9 +58,9 @@
     {
       get 
       {
-        // The current name always comes from combo items built from the map's keys, so the lookup
-        // finds it; with no selection the literal string "NULL" is returned.
-        return !string.IsNullOrEmpty(m_currentUser) ? m_usersList[m_currentUser] : "NULL";
+        // The current label always comes from combo items that Init built from the user list, so
+        // the lookup finds it; with no selection the literal string "NULL" is returned.
+        return !string.IsNullOrEmpty(m_currentUser) ? m_usersByLabel[m_currentUser].Uid : "NULL";
       }
     }
 
@@ -97,12 +106,13 @@
 
       m_usersCombo.Items.Clear();
 
-      foreach (var kvp in m_usersList)
-      {
-        m_usersCombo.Items.Add(kvp.Key);
-      }
-
-      // An empty map leaves the combo empty and the current user unchanged.
+      // Items stay plain strings, because callers read them back as text.
+      foreach (var user in m_usersList)
+      {
+        m_usersCombo.Items.Add(user.Label);
+      }
+
+      // An empty list leaves the combo empty and the current user unchanged.
       if (combo.Items.Count <= 0) return;
 
       m_usersCombo.SelectedIndex = 0;
@@ -114,13 +124,11 @@
     /// </summary>    
     public string[] GetUidArray()
     {
-      // UIDs come out in the map's enumeration order, one per user.
+      // UIDs come out in the order the service sent the users, one per user.
       var array = new string[m_usersList.Count];
-      var k = 0;
-      foreach(var kvp in m_usersList)
-      {
-        array[k] = kvp.Value;
-        k++;
+      for (var k = 0; k < array.Length; k++)
+      {
+        array[k] = m_usersList[k].Uid;
       }
       return array;
     }
@@ -130,7 +138,10 @@
     /// </summary>    
     public string GetUidByUserName(string userName)
     {
-      return m_usersList.ContainsKey(userName) ? m_usersList[userName] : null;
+      // The key is the label, which is the name itself when only one user has it. A bare name
+      // that several users share does not say which of them is meant, so it gives null.
+      UserEntry user;
+      return m_usersByLabel.TryGetValue(userName, out user) ? user.Uid : null;
     }
 
     /// <summary>
@@ -146,7 +157,8 @@
     /// </summary>
     public void SelectCurrentUser()
     {
-      var index = m_usersCombo.Items.IndexOf(SmartClientSettings.UserName);
+      // A shared name is listed with a UID, so the combo is searched for the label.
+      var index = m_usersCombo.Items.IndexOf(GetFirstLabelByName(SmartClientSettings.UserName));
       if (index >= 0)
       {
         // If the configured user name is not in the list, the selection stays as it was.
@@ -181,14 +193,12 @@
           sr.D = null;
           return sr;
         }
-        // Cleared only after valid data arrives, so a failed call keeps the previous list.
-        m_usersList.Clear();
-        foreach(var array in data)
-        {
-          // Each row needs at least two elements; a repeated name makes Add throw, which the catch
-          // below turns into an error result, leaving the map partly filled and Loaded unchanged.
-          m_usersList.Add(array[0], array[1]);
-        }
+        // Both collections are complete before either field is assigned. A malformed row throws
+        // here, the catch below turns that into an error result, and the previous list stays whole.
+        var users = ReadUsers(data);
+        var usersByLabel = AssignLabels(users);
+        m_usersList = users;
+        m_usersByLabel = usersByLabel;
 
         // Always true here, since failures returned earlier.
         m_loaded = sr.S;
@@ -200,5 +210,83 @@
         return ServiceWrapper.GetResultObject(null, ex);
       }
     }
+
+    /// <summary>
+    /// Читает пользователей из строк сервиса: элемент 0 - имя, элемент 1 - UID
+    /// </summary>
+    private static List<UserEntry> ReadUsers(string[][] rows)
+    {
+      var users = new List<UserEntry>();
+      foreach (var row in rows)
+      {
+        // Each row needs at least two elements.
+        var name = row[0];
+        var uid = row[1];
+
+        // The same name with the same UID is one user sent twice.
+        if (users.Exists(u => u.Name == name && u.Uid == uid)) continue;
+
+        users.Add(new UserEntry(name, uid));
+      }
+      return users;
+    }
+
+    /// <summary>
+    /// Назначает пользователям уникальные подписи и возвращает словарь по этим подписям
+    /// </summary>
+    private static Dictionary<string, UserEntry> AssignLabels(List<UserEntry> users)
+    {
+      var nameCounts = new Dictionary<string, int>();
+      foreach (var user in users)
+      {
+        // A null name throws here.
+        int count;
+        nameCounts.TryGetValue(user.Name, out count);
+        nameCounts[user.Name] = count + 1;
+      }
+
+      var usersByLabel = new Dictionary<string, UserEntry>();
+      foreach (var user in users)
+      {
+        if (nameCounts[user.Name] > 1)
+        {
+          // Repeated while the text equals somebody's real name or a label already given.
+          do
+          {
+            user.Label = string.Format("{0} ({1})", user.Label, user.Uid);
+          }
+          while (nameCounts.ContainsKey(user.Label) || usersByLabel.ContainsKey(user.Label));
+        }
+        usersByLabel.Add(user.Label, user);
+      }
+      return usersByLabel;
+    }
+
+    /// <summary>
+    /// Возвращает подпись первого пользователя с данным именем, а если такого нет - само имя
+    /// </summary>
+    private string GetFirstLabelByName(string name)
+    {
+      var user = m_usersList.Find(u => u.Name == name);
+      return user != null ? user.Label : name;
+    }
+
+    /// <summary>
+    /// Пользователь: имя, UID и подпись для списка
+    /// </summary>
+    private sealed class UserEntry
+    {
+      public readonly string Name;
+      public readonly string Uid;
+      // Starts as the name; AssignLabels extends it when the name is shared.
+      public string Label;
+
+      public UserEntry(string name, string uid)
+      {
+        Name = name;
+        Uid = uid;
+        Label = name;
+      }
+    }
   }
 }
